The privacy service always reads its ticket and user info client settings from two fixed "restApis" entries. A host that derives from this startup class should be able to use a differently named entry for either client without repeating the client registration. Existing hosts must behave as they do now.

RegisterTypes loads the "restApis" section and registers two factories, one building TicketServiceClient and one building UserInfoServiceClient. Each passes a string literal to GetConfig, "ticketRestApi" or "userInfoRestApi", so the choice of entry is buried inside a lambda. The class is public and can be derived from, and RegisterTypes is a protected override. A variant host that only wants another endpoint entry can therefore get it only by registering the client again itself, including the section lookup and the null-conditional call. That is a lot to copy for one name.

I give each entry name its own protected virtual property, in the same getter style as UseDependencyResolver, with the present literal as the default. Moving the names to constants would tidy the literals but leave a derived host no way to change them. Reading the names from a new setting would add configuration that every deployment has to know about, which is more than this needs. Two separate properties also let a host redirect one client and leave the other alone.

The properties are read inside the factories, next to the GetConfig calls, so a derived class's value is consulted when a client is built and not while types are being registered. The null-conditional access on restApis stays, so a missing section still hands null to the client constructor whatever the name is. If a derived host names an entry that does not exist, the outcome is whatever GetConfig does with an unknown name; that still has to be checked, but the same question already applies to the two fixed names.

With the plain startup class, the ticket factory asks for "ticketRestApi" both before and after. With a derived class that returns "ticketRestApiInternal" from the ticket property, the ticket factory asks for that entry, where today it has no such hook and still asks for "ticketRestApi"; the user info factory keeps asking for "userInfoRestApi". A test should pin down both defaults and show that overriding one name leaves the other lookup untouched.

@@ -43,6 +43,20 @@
             get { return true; }
         }
 
+        // Name of the "restApis" entry the ticket client is built from. A derived host can
+        // override it to use another entry; it is read each time a client is built.
+        protected virtual string TicketRestApiName
+        {
+            get { return "ticketRestApi"; }
+        }
+
+        // Name of the "restApis" entry the user info client is built from. It can be overridden
+        // independently of the ticket entry, and is read at the same point.
+        protected virtual string UserInfoRestApiName
+        {
+            get { return "userInfoRestApi"; }
+        }
+
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "This rule does not apply to Dependency Injection Bootstrapping (by definition they will couple classes)")]
         protected override void RegisterTypes(IUnityContainer container)
         {
@@ -68,8 +82,8 @@
             // basic privacy provider gets this implementation.
             // The services the privacy operations reach, at their "restApis" entries (or the clients' defaults).
             var restApis = container.Resolve<IConfigurationManager>().GetSection<RestApiConfigCollection>("restApis");
-            container.RegisterType<ITicketService>(new InjectionFactory(c => new TicketServiceClient(restApis?.GetConfig("ticketRestApi"))));
-            container.RegisterType<IUserInfoService>(new InjectionFactory(c => new UserInfoServiceClient(restApis?.GetConfig("userInfoRestApi"))));
+            container.RegisterType<ITicketService>(new InjectionFactory(c => new TicketServiceClient(restApis?.GetConfig(TicketRestApiName))));
+            container.RegisterType<IUserInfoService>(new InjectionFactory(c => new UserInfoServiceClient(restApis?.GetConfig(UserInfoRestApiName))));
             // The factory is constructed with this container itself rather than with a resolved
             // dependency.
             container.RegisterType<IServiceClientFactory, ServiceClientFactory>(new InjectionConstructor(container));
